Opening a game or a practice by its GUID tells the calling code nothing about how it went: a successful open, a game that no longer exists and a failed load all look the same. Callers should get a result that separates opened, not found, failed fetch and failed load, and may still ignore it. For games, the call should finish only after the page has been pushed, and a failure while opening the page should be logged and show the game loading alert instead of vanishing. Existing callers, alert texts and the exception from a game fetch should stay as they are.

Both GetSingleGameMobileByGuid and GetSinglePracticeMobileByGuid are declared as plain Task. Each one has several distinct endings: the page opens, the response is null, or something throws while the JSON is being handled. The game method has one more, for a game that does not exist. All of these are visible to the user, through the opened page or an alert, yet to the awaiting code they are the same completed task.

That matters for the callers I know of. The main page model awaits the game method with App.PendingIDToOpen, and the inbox page model awaits it with a message's RecordID. A caller holding a pending ID would probably want to drop it once the page is open or the game is gone, and perhaps keep it when the server gave no answer. Today it has nothing to base that choice on.

A bool would be the smallest answer, but it merges the cases that differ most in what a caller should do next. Not existing is a definite reply, whereas a null response may well be temporary. I prefer a small enum with four values: Opened, NotFound, FetchFailed and LoadFailed. They follow the branches the code already has, so nothing artificial is introduced.

I nest the enum in App, next to the two methods that return it. It describes only their endings, and nesting keeps the short member names qualified at every use. Moving from Task to Task of that enum is compatible at source level: an await used as a statement simply discards the value, so the existing calls compile as they stand. Anything built separately against the old signature would need a rebuild, which is normal for code inside one app.

Returning values alone is not enough in the game method. It hands an async lambda to MainThread.InvokeOnMainThreadAsync and drops the returned task, so the method can finish before App.PushPage has completed. If I returned Opened from there, the value would be a promise about the future and not a fact. The dispatch therefore has to be awaited before the method can claim success.

Awaiting it also closes a quiet gap. The lambda reads the current main page's Navigation, creates a GameAlertPageModel and a GameAlertPage, and pushes the page. An exception in any of those steps lands in a task nobody observes, so the surrounding catch never sees it and the user gets no alert. Once awaited, the same exception reaches that catch, which calls GlobalLog and shows ThereAnErrorWhileLoadingGame.

This does change timing, and I want to be open about it: a caller of the game method now resumes after the push and not possibly before it. The practice method already awaits App.PushPage directly, so the two become alike. I see no deadlock risk in the await itself, since it does not block the main thread. Code that blocks synchronously on the method would already be in trouble because of the awaited API call.

For a concrete case, take a response whose JSON deserializes to an ID of 0. Under the present lines the SelectedGameDoesNotExist alert is sent to the main thread and a bare return ends the method, leaving the caller with a completed task. Under the new lines the same alert is sent in the same way, and the caller receives NotFound. I leave that alert unawaited, because the outcome is settled before the user dismisses it.

Now take a response with an ID of 42 where the GameAlertPage constructor throws. Today the call completes normally, no loading alert appears and the exception stays in the dropped task. With the dispatch awaited, the exception is logged under the GET_SINGLE_GAME_MOBILE_BY_GUID key, the loading alert appears and the result is LoadFailed. If the constructor and the push both succeed, the result is Opened.

A fetch that throws needs care because the two methods differ. In the game method the API call is outside the try block, so the exception reaches the caller, and I keep that: turning it into FetchFailed would silently alter what callers can catch. Only a null response gives FetchFailed there. The summary comment says so, since someone reading the enum alone might assume otherwise.

In the practice method the API call is inside the try, so one catch covers both the fetch and everything after it. Returning LoadFailed for all of that would mislabel a network error. I use a local that starts as FetchFailed and becomes LoadFailed once a non-null result has arrived; the else branch and the catch both return it. Splitting the try into two would give the same answer but duplicate the logging and the alert.

The practice method never returns NotFound. The game check relies on parsedSchedule.ID being 0, and the practice code has no such check. Whether a missing practice comes back in a similar form still has to be checked against the server, so inventing a rule here would be guesswork. I record the limit in the method's summary so a caller does not wait for a value that cannot come.

LoadFailed also needs an honest description. In the game method the failure can now happen after SelectedSchedule has been filled, and in the practice method after EditMode_Schedule is set to true. I do not roll these back, because that would be a separate change in behaviour and an interrupted load can already leave them altered. The enum comment warns that shared state may have changed, and the comments on navigation and on parsing need to match the awaited dispatch.

Tests should pin each ending to its value: a null response gives FetchFailed in both methods, an ID of 0 gives NotFound, malformed JSON gives LoadFailed, and a successful push gives Opened only after the push has completed. The two less obvious ones are a throwing page construction for a game, which must give LoadFailed with its alert, and a throwing fetch, which must escape the game method but give FetchFailed from the practice method. Because these are static methods using shared services, this probably needs a substitutable API client or a device-level test. I also want to check that App.PushPage lets its own exceptions through, since one swallowed there would still read as Opened.

@@ -5,6 +5,8 @@
  * on the main thread. For a practice, the JSON becomes a PracticeMobile, EditMode_Schedule is set,
  * and a page built by ViewFactory is pushed with the practice as its argument. Failures show a
  * localized alert through SimpleAlert, and caught exceptions are also passed to GlobalLog.
+ * Both methods return a ScheduleOpenResult, so that the caller can tell an opened page from a
+ * missing game, a failed fetch or a failed load.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
@@ -23,11 +25,44 @@
 public partial class App : Microsoft.Maui.Controls.Application
 {
     /// <summary>
+    /// Tells how an attempt to open a game or a practice by its GUID ended. The user has already
+    /// been alerted when the value is anything other than Opened, so a caller that has nothing
+    /// to decide can ignore it.
+    /// </summary>
+    public enum ScheduleOpenResult
+    {
+        /// <summary>
+        /// The page has been pushed on the navigation stack.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The server answered, but the game does not exist. Only games report this.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// No usable answer came from the server, so nothing was loaded.
+        /// </summary>
+        FetchFailed,
+
+        /// <summary>
+        /// The server answered, but reading the answer or opening the page failed. Shared state
+        /// such as SelectedSchedule or EditMode_Schedule may already have been changed.
+        /// </summary>
+        LoadFailed
+    }
+
+    /// <summary>
     /// The API call sits outside the try block, so an exception from the fetch itself reaches the
-    /// caller. A null result shows a fetch error. An exception while parsing or mapping is logged
-    /// and shows a loading error.
+    /// caller. A null result shows a fetch error. An exception while parsing, mapping or opening
+    /// the page is logged and shows a loading error.
     /// </summary>
-    public static async Task GetSingleGameMobileByGuid(string gameGUID)
+    /// <returns>
+    /// Opened once the page has been pushed, NotFound for a game that does not exist, FetchFailed
+    /// for a null result and LoadFailed for a logged exception.
+    /// </returns>
+    public static async Task<ScheduleOpenResult> GetSingleGameMobileByGuid(string gameGUID)
     {
         // json of Single Game Mobile
         var result = await ScheduleApiCallCoach.Get().GetSingleGameMobileByGuid(CurrentUser.UserGuid.ConvertToString(), gameGUID);
@@ -39,14 +74,15 @@
                 Schedule parsedSchedule = JsonConvert.DeserializeObject<Schedule>(CommonHelper.ConvertToString(result));
                 // A deserialized ID of 0 counts as a game that does not exist. The alert is sent
                 // to the main thread without being awaited, and SelectedSchedule keeps its
-                // previous value.
+                // previous value. The caller gets NotFound without waiting for the user to close
+                // the alert.
                 if (parsedSchedule.ID == 0)
                 {
                     MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.SelectedGameDoesNotExist, null, null, null);
                     });
-                    return;
+                    return ScheduleOpenResult.NotFound;
                 }
                 // Set Schedule
                 SelectedSchedule = new ScheduleMobile();
@@ -121,9 +157,10 @@
                     SelectedSchedule.FieldID_Date = parsedSchedule.FieldID_Date;
                     SelectedSchedule.OppFieldAwayID_Date = parsedSchedule.OppFieldAwayID_Date;
                 }
-                // Navigation is dispatched to the main thread without being awaited, so this
-                // method can return before the page has been pushed.
-                MainThread.InvokeOnMainThreadAsync(async () =>
+                // Navigation is dispatched to the main thread and awaited, so Opened is returned
+                // only after the page has been pushed, and an exception while creating or pushing
+                // the page reaches the catch block below.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     var navigation = Microsoft.Maui.Controls.Application.Current.MainPage.Navigation;
                     // ViewGameDetailNoMenu is set to true before the page model and page are
@@ -133,30 +170,43 @@
                     GameAlertPage page = new GameAlertPage() { BindingContext = model };
                     await App.PushPage(page);
                 });
+                return ScheduleOpenResult.Opened;
             }
             catch (Exception ex)
             {
                 GlobalLog(ex, NewRelicConstant.App + NewRelicConstant.DOT + NewRelicConstant.GET_SINGLE_GAME_MOBILE_BY_GUID);
                 SimpleAlert(AppResources.ThereAnErrorWhileLoadingGame);
+                return ScheduleOpenResult.LoadFailed;
             }
         }
         else
         { 
             SimpleAlert(AppResources.ThereAnErrorWhileFetchingGameInfo);
+            return ScheduleOpenResult.FetchFailed;
         }
     }
     /// <summary>
     /// Unlike the game method, the API call is inside the try block here, so an exception from the
     /// fetch is also logged and shown as a practice loading error.
     /// </summary>
-    public static async Task GetSinglePracticeMobileByGuid(string PracticeGuid)
+    /// <returns>
+    /// Opened once the page has been pushed, FetchFailed when the API call throws or gives null,
+    /// and LoadFailed for any later exception. A missing practice is not recognized as such, so
+    /// NotFound is never returned.
+    /// </returns>
+    public static async Task<ScheduleOpenResult> GetSinglePracticeMobileByGuid(string PracticeGuid)
     {
+        // The catch block covers the fetch as well as the loading, so this keeps track of which
+        // of the two a failure belongs to.
+        var failure = ScheduleOpenResult.FetchFailed;
         try
         {
             // json of Single Practice Mobile
             var result = await ScheduleApiCallCoach.Get().GetSinglePracticeMobileByGuid(CurrentUser.UserGuid.ConvertToString(), PracticeGuid);
             if (result != null)
             {
+                // The server has answered, so from here on a failure is a loading failure.
+                failure = ScheduleOpenResult.LoadFailed;
                 // The deserialized practice is passed to ViewFactory.CreatePage as the only item
                 // of the argument array, together with the coach mode and the page model and page
                 // names.
@@ -165,12 +215,13 @@
                 EditMode_Schedule = true;
                 // Open Editing Page
                 await App.PushPage(ViewFactory.CreatePage(AppMode.Coach, ".Coach.PracticePageModel", ".Coach.PracticePage", true, new object[] { practiceMobile }, null, null, false, false));
+                return ScheduleOpenResult.Opened;
             }
             else
             {
-                // A null response shows the alert and returns without logging.
+                // A null response shows the alert and returns FetchFailed without logging.
                 SimpleAlert(AppResources.ThereAnErrorWhileLoadingPractice);
-                return;
+                return failure;
             }
         }
         catch (Exception ex)
@@ -179,6 +230,7 @@
             // the game method uses.
             GlobalLog(ex, NewRelicConstant.App + NewRelicConstant.DOT + NewRelicConstant.GET_SINGLE_PRACTICE_MOBILE_BY_GUID);
             SimpleAlert(AppResources.ThereAnErrorWhileLoadingPractice);
+            return failure;
         }
     }
 
